The daily batch in TongJi does not hold one date for the whole run. The hash key is fixed when the run starts. Every AS_Analysis row, every AS_Product window and the guest book cut-off re-read the clock while the run is going. A run that starts before midnight and ends after it writes the later shops' figures under the wrong day and leaves their real day empty. The batch should take its statistics day once, at the start, and use it everywhere. Existing callers of SetOneNum must keep working as they do now.

TongJi works in four steps. It builds a key from "TongJi" plus today's date in yyyyMMdd form and returns at once if AS_Hash already holds that key. It updates topTagID on l_line. Then it loops over every row of S_Shop, and for each shop it runs a fixed set of queries: five for tag 2 under gn, five for tag 433 under cj, four for Y_Yacht under sx and three for G_GuestBook under ly. Each query goes to SetOneNum, which reads column c and inserts or overwrites the AS_Analysis row for the site, type and category. When every shop is done, TongJi stores the hash key.

Four separate things decide which day the run is about, and each one reads DateTime.Now on its own. The hash key reads the clock once, at the top. The yx queries for gn, cj and sx each build their AS_Product window from DateTime.Now.AddDays(-1) and DateTime.Now at the moment the query string is built. The guest book cut-off, endDate, is built once per shop from DateTime.Now.AddDays(-1) plus " 22:00:00". Inside SetOneNum, the ADate written to AS_Analysis is worked out again on every loop row, also from DateTime.Now.AddDays(-1).

On a normal day these all agree, but the run is long. Every shop costs seventeen queries and up to seventeen more statements to write them, so a batch started shortly before midnight can easily finish after it. Take a run that starts at 23:59:50 on 2024-03-10. The key is TongJi20240310. The shops handled before midnight get rows dated 2024-03-09, with yx windows from 2024-03-09 up to 2024-03-10 and a guest book cut-off of 2024-03-09 22:00:00. The shops handled after midnight get rows dated 2024-03-10. Their yx window runs from 2024-03-10 up to 2024-03-11, a day that has only just started, so their yx counts are close to zero, and their guest book cut-off moves to 2024-03-10 22:00:00. The key stored at the end is still TongJi20240310.

The next day's call builds TongJi20240311, finds no such key and runs again. This time every shop is written under 2024-03-10. The rows that the late shops wrote under 2024-03-10 the night before are overwritten, which is harmless. Their 2024-03-09 rows, though, were never written and nothing will write them. That is a gap in the daily figures for exactly the shops that happened to come late in the loop. A run that dies midway and is repeated the next day has the same drift, because the repeat files everything under a new day.

The fix I want is that TongJi reads the clock once, at its very start, and takes everything from that one value. I take runDay as DateTime.Now.Date and the statistics day as the day before it. From those I build ADate in yyyy-MM-dd form, which is the date every AS_Analysis row is filed under and also the lower bound of the AS_Product window. I build ADateEnd from runDay as the upper bound of the window, and the hash key from runDay in yyyyMMdd form. The guest book cut-off becomes ADate plus " 22:00:00". For a run that does not cross midnight, each of these is exactly the string the old code built. The key is still "TongJi" plus the start day, so keys already stored in AS_Hash keep their meaning, and a run finished before the change still stops today's call.

SetOneNum needs to be told the date instead of working it out itself. It is public, and other code may call it with four arguments, so I keep that signature. The four-argument form now hands over to a new five-argument form that takes ADate, passing null. The five-argument form keeps the same guard that returns when both codes are blank. If ADate is blank it falls back to the day before the current one, as the four-argument form always did. It resolves that fallback once, before the loop over result rows, rather than on each row. For TongJi's queries, which return a single row, this makes no difference. For a caller whose query returns several rows, every row now lands on the same day, which is more consistent than before.

I keep the date as a string parameter, not a DateTime. The rest of SetOneNum already builds its SQL from strings, and SetOneNum has always given AS_Analysis.ADate the yyyy-MM-dd text. A string keeps the stored format exactly as it is, with no second formatting step that could drift from the one in TongJi.

The code suggests another route: set the date in a field on the DAL and have SetOneNum read it. I reject it. A DAL instance may be shared, and a field would make two overlapping calls read each other's day. It would also hide the dependency. Passing ADate into each call is plain and keeps SetOneNum a pure function of its arguments. I also consider folding the gn and cj blocks into one helper, since they differ only in tag and category. That is a separate tidy-up, though, and would move far more lines than the date problem needs, so every query keeps its current shape and only gains the shared date.

The yf queries and the Y_Price filter compare against getdate(), the database's current time, not a day window. They count lines with a future departure at the moment the query runs, a snapshot of current availability, and have no statistics day to align with. Replacing them with the start-of-run time would swap the database clock for the application clock and shift what counts as future. I leave them alone and touch only the date-bound parts.

The comments have to follow the code. The class summary now says that SetOneNum files results under one statistics day fixed when the batch starts. The comment at the top of TongJi explains that the start time pins the key, the windows and the rows, even across midnight. The yx comment describes the window as the statistics day, running from its midnight up to but not including the midnight of the run day, instead of "yesterday" and "today". The comment inside SetOneNum no longer says the date is always yesterday; it says the caller chooses it, and that a second run for the same day still overwrites instead of adding.

For edge cases, the ordinary daytime run is the main one. Started at 08:00 on 2024-03-10, the old and new code both write ADate 2024-03-09, window 2024-03-09 to 2024-03-10, cut-off 2024-03-09 22:00:00 and key TongJi20240310, so nothing visible changes. In the midnight case above, the new code writes every shop under 2024-03-09 with the same window and cut-off, and the next day's run writes 2024-03-10 in full. A direct caller of the four-argument SetOneNum still gets yesterday's date, the same guard on blank codes, and the same insert-or-overwrite behaviour.

A test should fake or pin the clock so that the run starts just before midnight and some shops are processed after it. It should then check that every AS_Analysis row from that run has the same ADate, the day before the start, and that every AS_Product window built in the run uses that same pair of dates. A second test should call the four-argument SetOneNum and check the row lands on the previous day. A third should check that the stored hash key is still "TongJi" plus the start day in yyyyMMdd form, so an earlier run's key still blocks a repeat.

@@ -19,8 +19,8 @@
     /// Records site analytics in SQL tables. Save counts a visit once per hash key, SaveProduct
     /// logs product views, and the search methods store and read search records and per-keyword
     /// counts. TongJi runs a daily batch that hands per-shop count or average queries to SetOneNum,
-    /// which writes each result into AS_Analysis. Save and TongJi both keep their keys in AS_Hash
-    /// and skip any key already stored there.
+    /// which writes each result into AS_Analysis under one statistics day fixed when the batch
+    /// starts. Save and TongJi both keep their keys in AS_Hash and skip any key already stored there.
     /// </summary>
     public class AnalysisDAL : BaseDAL
     {
@@ -89,12 +89,20 @@
         /// </summary>
         public void TongJi()
         {
-            // The yyyyMMdd suffix gives one key per calendar day. The key is written only after
-            // every shop has been processed, so a run that stops midway is repeated in full on the
-            // next call.
+            // The whole run is pinned to the day it starts on. The yyyyMMdd suffix of that day gives
+            // one key per calendar day, and the day before it is the statistics day used by every
+            // AS_Product window, the guest book cut-off and every AS_Analysis row below, even when
+            // the run goes past midnight. The key is written only after every shop has been
+            // processed, so a run that stops midway is repeated in full on the next call.
             const string HashKey = "TongJi";//统计key
+            DateTime runDay = DateTime.Now.Date;
+            DateTime statDay = runDay.AddDays(-1);
+            //统计日期（前一天）
+            string ADate = statDay.ToString("yyyy-MM-dd");
+            //统计窗口结束（当天零点）
+            string ADateEnd = runDay.ToString("yyyy-MM-dd");
             //每天统计防止重复
-            string hashkey = HashKey + DateTime.Now.ToString("yyyyMMdd");
+            string hashkey = HashKey + runDay.ToString("yyyyMMdd");
 
             //读取数据
             string strSql = "select * from AS_Hash where HashKey='" + hashkey + "'";
@@ -124,46 +132,46 @@
                 strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid=6 and topTagID=2 ";
                 // Every query returns one column named c, which SetOneNum reads. Here the type
                 // codes sd, zc, yf, yx and df are paired with category gn.
-                SetOneNum(strSql, SiteID, "sd", "gn");
+                SetOneNum(strSql, SiteID, "sd", "gn", ADate);
                 //在线（国内）
                 strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=2 ";
-                SetOneNum(strSql, SiteID, "zc", "gn");
+                SetOneNum(strSql, SiteID, "zc", "gn", ADate);
                 //有房（国内）  在线 并且有价格的线路
                 strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=2 and lineid in(select lineID from L_DatePrice where GoOffDate>getdate()) ";
                 // yf narrows the zc set to lines with at least one L_DatePrice row whose GoOffDate
                 // is after the current time.
-                SetOneNum(strSql, SiteID, "yf", "gn");
+                SetOneNum(strSql, SiteID, "yf", "gn", ADate);
 
                 //有效（国内）   
-                strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=2 and lineid in(select lineID from L_DatePrice where GoOffDate>getdate()) and lineid in(select productID from AS_Product where CategoryCode='gn' and ADate>='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "' and ADate<'" + DateTime.Now.ToString("yyyy-MM-dd") + "') ";
-                // yx also requires an AS_Product row of category gn whose ADate falls in the
-                // previous day. That window runs from yesterday's midnight up to, but not
-                // including, today's midnight.
-                SetOneNum(strSql, SiteID, "yx", "gn");
+                strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=2 and lineid in(select lineID from L_DatePrice where GoOffDate>getdate()) and lineid in(select productID from AS_Product where CategoryCode='gn' and ADate>='" + ADate + "' and ADate<'" + ADateEnd + "') ";
+                // yx also requires an AS_Product row of category gn whose ADate falls on the
+                // statistics day. That window runs from its midnight up to, but not including, the
+                // midnight of the day the run started.
+                SetOneNum(strSql, SiteID, "yx", "gn", ADate);
 
                 //得分（国内）
                 strSql = "select  AVG(LineScore) c  from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=2  ";
                 // df stores the AVG of LineScore rather than a count. When no line matches, SQL
                 // AVG yields NULL.
-                SetOneNum(strSql, SiteID, "df", "gn");
+                SetOneNum(strSql, SiteID, "df", "gn", ADate);
 
 
                 //下线（出境）
                 strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid=6 and topTagID=433 ";
                 // The same five measures are computed for tag 433 under category cj.
-                SetOneNum(strSql, SiteID, "sd", "cj");
+                SetOneNum(strSql, SiteID, "sd", "cj", ADate);
                 //在线
                 strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=433 ";
-                SetOneNum(strSql, SiteID, "zc", "cj");
+                SetOneNum(strSql, SiteID, "zc", "cj", ADate);
                 //有房
                 strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=433 and lineid in(select lineID from L_DatePrice where GoOffDate>getdate()) ";
-                SetOneNum(strSql, SiteID, "yf", "cj");
+                SetOneNum(strSql, SiteID, "yf", "cj", ADate);
                 //有效
-                strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=433 and lineid in(select lineID from L_DatePrice where GoOffDate>getdate()) and lineid in(select productID from AS_Product where CategoryCode='cj' and ADate>='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "' and ADate<'" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-                SetOneNum(strSql, SiteID, "yx", "cj");
+                strSql = "select  count(*) c from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=433 and lineid in(select lineID from L_DatePrice where GoOffDate>getdate()) and lineid in(select productID from AS_Product where CategoryCode='cj' and ADate>='" + ADate + "' and ADate<'" + ADateEnd + "')";
+                SetOneNum(strSql, SiteID, "yx", "cj", ADate);
                 //得分
                 strSql = "select  AVG(LineScore) c  from l_line where shopid=" + SiteID + " and stateid<>6 and topTagID=433  ";
-                SetOneNum(strSql, SiteID, "df", "cj");
+                SetOneNum(strSql, SiteID, "df", "cj", ADate);
 
 
                 //下线（邮轮）
@@ -171,28 +179,29 @@
                 // The sx group counts Y_Yacht rows instead. An orderid below 0 counts as sd and 0
                 // or above as zc. yf and yx use Y_Price dates and AS_Product category sx, and no
                 // df is computed.
-                SetOneNum(strSql, SiteID, "sd", "sx");
+                SetOneNum(strSql, SiteID, "sd", "sx", ADate);
                 //在线
                 strSql = "select  count(*) c from Y_Yacht where shopid=" + SiteID + " and orderid>=0 ";
-                SetOneNum(strSql, SiteID, "zc", "sx");
+                SetOneNum(strSql, SiteID, "zc", "sx", ADate);
                 //有房
                 strSql = "select  count(*) c from Y_Yacht where shopid=" + SiteID + " and orderid>=0   and YachtID in(select YachtID from Y_Price where YDate>getdate()) ";
-                SetOneNum(strSql, SiteID, "yf", "sx");
+                SetOneNum(strSql, SiteID, "yf", "sx", ADate);
                 //有效
-                strSql = "select  count(*) c from Y_Yacht where shopid=" + SiteID + " and orderid>=0   and YachtID in(select YachtID from Y_Price where YDate>getdate()) and YachtID in(select productID from AS_Product where CategoryCode='sx' and ADate>='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "' and ADate<'" + DateTime.Now.ToString("yyyy-MM-dd") + "')";
-                SetOneNum(strSql, SiteID, "yx", "sx");
+                strSql = "select  count(*) c from Y_Yacht where shopid=" + SiteID + " and orderid>=0   and YachtID in(select YachtID from Y_Price where YDate>getdate()) and YachtID in(select productID from AS_Product where CategoryCode='sx' and ADate>='" + ADate + "' and ADate<'" + ADateEnd + "')";
+                SetOneNum(strSql, SiteID, "yx", "sx", ADate);
 
                 //预约记录
                 //下线（预约）
-                var endDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 22:00:00";
+                // The guest book cut-off is 22:00 on the statistics day.
+                var endDate = ADate + " 22:00:00";
                 strSql = "select  count(*) c from G_GuestBook where shopid=" + SiteID + " and StateID=3 and BookDate<='" + endDate + "' ";
-                SetOneNum(strSql, SiteID, "sd", "ly");
+                SetOneNum(strSql, SiteID, "sd", "ly", ADate);
                 //在线
                 strSql = "select  count(*) c from G_GuestBook where shopid=" + SiteID + " and StateID!=3  and BookDate<='" + endDate + "' ";
-                SetOneNum(strSql, SiteID, "zc", "ly");
+                SetOneNum(strSql, SiteID, "zc", "ly", ADate);
                 //有效
                 strSql = "select  count(*) c from G_GuestBook where shopid=" + SiteID + " and StateID!=3   and BookDate<='" + endDate + "'  and tagID>0";
-                SetOneNum(strSql, SiteID, "yx", "ly");
+                SetOneNum(strSql, SiteID, "yx", "ly", ADate);
             }
 
             //收尾：新增统计缓存记录
@@ -212,11 +221,31 @@
         /// <param name="CategoryCode"></param>
         public void SetOneNum(string sql, string SiteID, string TypeCode, string CategoryCode)
         {
+            // Without a date the rows are filed under the day before the current one.
+            SetOneNum(sql, SiteID, TypeCode, CategoryCode, null);
+        }
+
+        /// <summary>
+        /// 设置（指定统计日期）
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="SiteID"></param>
+        /// <param name="TypeCode"></param>
+        /// <param name="CategoryCode"></param>
+        /// <param name="ADate">统计日期 yyyy-MM-dd，为空时取前一天</param>
+        public void SetOneNum(string sql, string SiteID, string TypeCode, string CategoryCode, string ADate)
+        {
             // Returns only when both codes are blank; if just one code is blank, a row is still
             // written.
             if (string.IsNullOrWhiteSpace(TypeCode) && string.IsNullOrWhiteSpace(CategoryCode))
             {
                 return;
+            }
+            // A blank date falls back to the day before the current one, resolved once so every
+            // row of this call lands on the same day.
+            if (string.IsNullOrWhiteSpace(ADate))
+            {
+                ADate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             }
             DataTable data = DA.GetDataTable(sql);
             // Each result row is written, but all of them target the same AS_Analysis key, so the
@@ -224,10 +253,9 @@
             foreach (DataRow row in data.Rows)
             {
                 string num = ReadTableField.GetString(row["c"]);
-                // The date is always yesterday, matching the AS_Product window in TongJi. Running
-                // TongJi twice for the same day therefore overwrites values rather than adding to
-                // them.
-                string ADate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+                // ADate is the statistics day chosen by the caller; TongJi passes the same day it
+                // uses for its AS_Product windows. Running TongJi twice for the same day therefore
+                // overwrites values rather than adding to them.
                 // Inserts when no row matches site, date, type and category; otherwise it replaces
                 // Num with the new value. Unlike Save, this sets the number instead of
                 // incrementing it.
